The formula token parser states the size of every operand twice: once in the hand-written offsets each case reads from, and again in the amount it adds to the position afterwards. Attribute tokens, jump targets and the trailing array data each have their own variation of this, including a separately returned length. If the two ever disagree, every later token is misread and nothing points to the cause. Rework the walk so that the position follows from what was actually read or skipped. Every formula must still decode to the same tokens and jump targets as today.

The walk in TestPopFirst keeps an integer index on the token byte. RunWithTimeout reads operands at that index plus some offset, then bumps the index by a literal, and the loop's i++ supplies the last step. So the layout of each token is written down twice, once as offsets and once as an advance, and nothing ties the two together. A wrong advance doesn't fail where it is made. It makes the next iteration treat an operand byte as a token kind, and the parse either returns false later or builds a wrong list.

The cases don't even share one habit. Some advance inside a checked block and some outside. HandlePadding and EofHandler use QueryCompleted++ while their neighbours use +=. Offsets come as +2+1, +4+1 or +3 for the same sort of thing. Navigator reads its last operand before its first. To check one case I have to redo the arithmetic by hand and remember that the final +1 lives in another method.

The helpers add three more conventions. TestMoveLeft hands back a length through CacheDecorator, which starts at 3 and grows for the jump table. HasAssembly takes its position by value and returns SecretType, so its caller has to add it. Replace6 and AsToggleValue move a ref position themselves, and AsToggleValue moves it first and then reads at minus 8. All of them are correct today as far as I can work out, but each one is a separate thing to get right when a token kind is added or touched.

What I want is one small cursor that owns the byte array and the next unread position. Reading a byte, a word, a double or a string moves it by exactly what was read, and bytes a case ignores are skipped explicitly. The advance is then no longer a second statement of the layout. I use two instances, one starting at the first token byte and one starting at the end of the token range for the trailing data, which mirrors the i and maxEnd pair in TestPopFirst.

I considered a table of operand lengths per token kind, with the loop doing the advance. It would still be a second statement of the layout beside the reads, and it can't cover string tokens or the jump table, whose sizes are only known once part of the operand is read. Passing a ref int to every helper would be closer to Replace6 as it stands, but each case would still be adding literals. BinaryReader over a MemoryStream is another option, but the strings go through HomeModule.TestTake, which wants the array and an index, so I would be converting back and forth.

The convention that changes is where the position stands. At present QueryCompleted points at the token byte on entry and at the last operand byte on exit. With the cursor, the token byte is consumed in TestPopFirst, so a case starts on its first operand byte and ends on the next token byte. The for loop with its increment becomes a while loop on the position. TrickyCast2 has to be called before the token byte is read, because the recorded positions must stay those of the token bytes themselves.

Take ValidTypes at position 10. Now it reads words at 11 and 13, adds 4 to reach 14, and the loop steps to 15. With the cursor, the token byte at 10 is consumed, two word reads take 11 to 12 and 13 to 14, and the position is 15 with nothing left to add. The arguments are evaluated left to right in C#, so two reads inside one call come out in the order they are written.

Jump-style tokens are where a slip would be easiest to miss. WuQuantizer computes its target as QueryCompleted + 1 + 6 plus the word at QueryCompleted + 1 + 4. For a token at 10 with a stored distance of 20 that is 37. With the cursor I skip four bytes from 11 to 15, read the word at 15, stand at 17, and 17 plus 20 is again 37. FilterMethod, ReadKey, LockObject, LastFlushSize, ForwardTimeout and the Form attribute all measure from the byte after the stored distance, so one ReadTarget covers them. The BsonBuffer attribute sits one byte further on, and I keep that explicit 1 in TestMoveLeft.

The jump table in the Sep branch deserves its own check. With the token at 10, the flag is at 11 and the count at 12. A stored count of 2 means three targets, read at 14, 16 and 18 and each measured from 14. The present code sets CacheDecorator to 3 plus 6, so QueryCompleted becomes 19 and the loop moves on to 20. With the cursor, WriteAsset notes the position after the count, which is 14, reads three words and stands at 20. The origin has to be captured before the loop, since the targets are all relative to the same byte and not to their own.

Every branch of TestMoveLeft has to account for the full three bytes, including those that don't look at the last two. The Pos and Greater branches skip two, the Space branch reads both bytes, and a flag byte that matches nothing also skips two and still returns true without adding a token. The order of the tests stays, so a byte with both Space and Greater goes to Space as before. That final fall-through is easy to forget because today it is handled by the initial CacheDecorator = 3.

In the trailing data the fixed slots matter in the same way. A bool or error constant uses one byte of an eight-byte slot, so those cases read one and skip seven. An empty value skips eight, and a number reads all eight. HasAssembly reads its count and then four words per record, so a count of 3 still uses 26 bytes, but no length needs to be returned. WuQuantizer must read its ranges from the trailing cursor in the same place in the sequence, so I take them first and then deal with the token operands.

Skipping must not touch the array. GotoStatements and TextWithId have two bytes at the end which the present code steps over without reading, and ReadKey steps over four, so Skip only moves the position. A stream cut short in ignored bytes therefore behaves as it does now. The read order does change for MasterColumn, where the count byte now comes before the function id, and for Navigator, where the words now run front to back. This affects only which read hits the end of a truncated array first; the values are the same.

The cursor stays private and nested, because it only makes sense together with this walk. The methods whose signatures change are all private to the class. Other code reaches the parser through BinaryRead, FindToken and ProcessBuffers, and none of those needs to change. I leave the Schedules and ConditionType parameters where they are, since they have nothing to do with positions.

A test should put a recognisable token straight after each operand-carrying kind and check that both come out, since a wrong advance shows up in the second one. Beyond that I would pin the 37 from the WuQuantizer example by placing a token boundary there, a Sep table with several targets, one of them at the end of the stream, and an array holding an empty value, a number, a string, a bool and an error followed by a second array. The last one proves that the trailing position carries over correctly from one token to the next.

@@ -43,6 +43,77 @@
 		/// </summary>
 		private const int Secondary = 255;
 
+		/// <summary>
+		/// Walks a byte array front to back. Position is always the next unread byte, and every
+		/// read moves it by exactly the bytes it used, so no caller adds operand lengths by hand.
+		/// </summary>
+		private sealed class OperandCursor
+		{
+			private readonly byte[] Data;
+
+			internal int Position { get; private set; }
+
+			internal OperandCursor(byte[] aData, int aPosition)
+			{
+				Data = aData;
+				Position = aPosition;
+			}
+
+			/// <summary>
+			/// Moves past Count bytes and returns the position of the first one.
+			/// </summary>
+			private int Take(int Count)
+			{
+				int Start = Position;
+				Position = checked(Position + Count);
+				return Start;
+			}
+
+			/// <summary>
+			/// Moves past bytes that are not used. The array is not accessed.
+			/// </summary>
+			internal void Skip(int Count)
+			{
+				Take(Count);
+			}
+
+			internal byte ReadByte()
+			{
+				return Data[Take(1)];
+			}
+
+			internal int ReadWord()
+			{
+				return FakeSkillLU.DestroyCore(Data, Take(2));
+			}
+
+			internal double ReadDouble()
+			{
+				return BitConverter.ToDouble(Data, Take(8));
+			}
+
+			/// <summary>
+			/// InArray is false for string tokens and true for strings in the trailing array data.
+			/// </summary>
+			internal string ReadString(bool InArray)
+			{
+				string Value; long Length;
+				HomeModule.TestTake(InArray, Data, Position, false, 0, out Value, out Length);
+				Skip(checked((int)Length));
+				return Value;
+			}
+
+			/// <summary>
+			/// Reads a two-byte distance and returns the absolute byte position it points at. The
+			/// distance is measured from the byte after itself.
+			/// </summary>
+			internal int ReadTarget()
+			{
+				int Distance = ReadWord();
+				return checked(Position + Distance);
+			}
+		}
+
 		public OrderPlaced()
 		{
 		}
@@ -275,29 +346,30 @@
 		}
 
 		/// <summary>
-		/// i is the cursor into the token bytes and moves forward both here and inside
-		/// RunWithTimeout. maxEnd starts at the end of the range and is the separate cursor for
+		/// tokens walks the token bytes: the kind is read here and the operands inside
+		/// RunWithTimeout. trailing starts at the end of the range and is the separate cursor for
 		/// trailing array data.
 		/// </summary>
 		bool TestPopFirst(ListAuto XriResolver, IndexMap OpenDocuments, byte[] RequestOptions, int SpaRoom7, int HttpPort, ref bool IsPublic, ref bool Unmute)
 		{
-			int i = SpaRoom7; int end = HttpPort; int maxEnd = end;
+			OperandCursor tokens = new OperandCursor(RequestOptions, SpaRoom7);
+			OperandCursor trailing = new OperandCursor(RequestOptions, HttpPort);
 			TargetRuntime numberFormat = new TargetRuntime();
-			for (; i < end; i++)
+			while (tokens.Position < HttpPort)
 			{
 				// Records the current byte position against the current list count before each
 				// token. FromCategory later uses these records to turn stored byte targets into
 				// list positions.
-				numberFormat.TrickyCast2(i, XriResolver.CornerRadius);
-
-				byte ptg = RequestOptions[i]; 
+				numberFormat.TrickyCast2(tokens.Position, XriResolver.CornerRadius);
+
+				byte ptg = tokens.ReadByte();
 				// The switch runs on the kind that TryPeek normalises, while constructors still
 				// receive the raw byte as SerializedType.
 				SortHelpers c = CheckIdWindow.TryPeek((SortHelpers)ptg);
 				TUnsupportedFormulaErrorType Schedules = TUnsupportedFormulaErrorType.FormulaTooComplex;
 				string ConditionType = null;
 
-				if (!RunWithTimeout(XriResolver, numberFormat, OpenDocuments, c, (SortHelpers)ptg, RequestOptions, ref i, ref maxEnd, ref Schedules, ref ConditionType, ref IsPublic, ref Unmute))
+				if (!RunWithTimeout(XriResolver, numberFormat, OpenDocuments, c, (SortHelpers)ptg, tokens, trailing, ref Schedules, ref ConditionType, ref IsPublic, ref Unmute))
 				{
 					// A failed token makes the whole list get unprotected and the parse reports
 					// failure to BinaryRead.
@@ -307,7 +379,7 @@
 			}
 			// Records the position just past the last token too, so a target that points at the
 			// end of the stream can still be looked up.
-			numberFormat.TrickyCast2(i, XriResolver.CornerRadius);
+			numberFormat.TrickyCast2(tokens.Position, XriResolver.CornerRadius);
 
 			FromCategory(XriResolver, numberFormat);
 
@@ -315,17 +387,17 @@
 		}
 
 		/// <summary>
-		/// QueryCompleted points at the token byte on entry. Each case reads its operands from
-		/// QueryCompleted + 1 onward and adds their length, and the caller's i++ then steps onto
-		/// the next token. For example, ValidTypes at position 10 reads values at 11 and 13, leaves
-		/// QueryCompleted at 14, and the next token starts at 15. Returning false stops the parse.
-		/// </summary>
-		bool RunWithTimeout(ListAuto SpecialFolders, TargetRuntime Decimal2, IndexMap ShowLogo, SortHelpers AssertMessage, SortHelpers SerializedType, byte[] TargetProperty, ref int QueryCompleted, ref int IfMatchETag, ref TUnsupportedFormulaErrorType Schedules, ref string ConditionType, ref bool ZoomCollection, ref bool DifferentProp)
+		/// Tokens stands on the first operand byte on entry. Each case must read or skip all the
+		/// operand bytes of its token, in order, so that Tokens ends on the next token byte. For
+		/// example, ValidTypes at position 10 reads values at 11 and 13 and leaves Tokens at 15.
+		/// Trailing is only moved by the cases with array data. Returning false stops the parse.
+		/// </summary>
+		bool RunWithTimeout(ListAuto SpecialFolders, TargetRuntime Decimal2, IndexMap ShowLogo, SortHelpers AssertMessage, SortHelpers SerializedType, OperandCursor Tokens, OperandCursor Trailing, ref TUnsupportedFormulaErrorType Schedules, ref string ConditionType, ref bool ZoomCollection, ref bool DifferentProp)
 		{
 			switch (AssertMessage)
 			{
-				case SortHelpers.ValidTypes: Generate(SpecialFolders, checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1)), checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 3))); checked{QueryCompleted += 4;} break;
-				case SortHelpers.Calltype: InMonth(SpecialFolders, checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1)), checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 3))); checked{QueryCompleted += 4;} break;
+				case SortHelpers.ValidTypes: Generate(SpecialFolders, Tokens.ReadWord(), Tokens.ReadWord()); break;
+				case SortHelpers.Calltype: InMonth(SpecialFolders, Tokens.ReadWord(), Tokens.ReadWord()); break;
 
 				case SortHelpers.GoogleBase:
 				case SortHelpers.EventMessage:
@@ -348,40 +420,36 @@
 				case SortHelpers.CausedByTag: UnscheduleJobs(SpecialFolders,  AssertMessage); break;
 				case SortHelpers.SelfId: UnscheduleJobs(SpecialFolders, AssertMessage); break;
 				case SortHelpers.MaxIterCnt: Test1x0(SpecialFolders, BlobEntity.ConfirmNo); break;
-				// The string's length in bytes comes back in TheLen and decides how far the cursor
-				// moves.
-				case SortHelpers.Cnested : long TheLen; string Frmla; HomeModule.TestTake(false, TargetProperty, checked(QueryCompleted + 1), false, 0, out Frmla, out TheLen); AsNormal(SpecialFolders, Frmla); checked{QueryCompleted += (int)TheLen;} break;
-				case SortHelpers.ShowHelpEnv :
-					// TestMoveLeft sets len to the size of the operand, which depends on the flag
-					// byte.
-					int len = 0; if (!TestMoveLeft(SpecialFolders, TargetProperty, checked(QueryCompleted+1), ref len)) return false; checked{QueryCompleted += len;}break;
+				case SortHelpers.Cnested : AsNormal(SpecialFolders, Tokens.ReadString(false)); break;
+				// The size of the operand depends on the flag byte, so TestMoveLeft consumes it.
+				case SortHelpers.ShowHelpEnv : if (!TestMoveLeft(SpecialFolders, Tokens)) return false; break;
 				// These two kinds are always rejected.
 				case SortHelpers.AllEvents : return false;
 				case SortHelpers.IndentString : return false;
 				
-				case SortHelpers.HandlePadding : ParseTrue(SpecialFolders, (TFlxFormulaErrorValue)TargetProperty[checked(QueryCompleted+1)]); QueryCompleted++; break;
+				case SortHelpers.HandlePadding : ParseTrue(SpecialFolders, (TFlxFormulaErrorValue)Tokens.ReadByte()); break;
 				// Only an operand byte equal to 1 gives true. Any other value, including 2, gives
 				// false.
-				case SortHelpers.EofHandler : CreateTraceLog(SpecialFolders, TargetProperty[checked(QueryCompleted+1)] == 1); QueryCompleted++; break;
-				case SortHelpers.IsDropped: SumAggregate(SpecialFolders, checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+1))); checked{QueryCompleted += 2;} break;
-				case SortHelpers.OriginalAssets : FindFile(SpecialFolders, BitConverter.ToDouble(TargetProperty, checked(QueryCompleted+1))); checked{QueryCompleted += 8;} break;
-				// The array values are read from the trailing data at IfMatchETag, which Replace6
-				// moves forward. Only the fixed 7 operand bytes are skipped in the token stream.
-				case SortHelpers.Project : Test1x0(SpecialFolders, Replace6(SerializedType, TargetProperty, ref IfMatchETag)); QueryCompleted += 7; break;
+				case SortHelpers.EofHandler : CreateTraceLog(SpecialFolders, Tokens.ReadByte() == 1); break;
+				case SortHelpers.IsDropped: SumAggregate(SpecialFolders, Tokens.ReadWord()); break;
+				case SortHelpers.OriginalAssets : FindFile(SpecialFolders, Tokens.ReadDouble()); break;
+				// The array values are read from the trailing data. Only the fixed 7 operand bytes
+				// are skipped in the token stream.
+				case SortHelpers.Project : Test1x0(SpecialFolders, Replace6(SerializedType, Trailing)); Tokens.Skip(7); break;
 				case SortHelpers.Func: 
 					bool found;
 					// An unknown function id makes the parse fail. For a known one, the argument
 					// count comes from the handler itself.
-					GetHandler f = NullPointer.AddAzureAd(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1), out found);
+					GetHandler f = NullPointer.AddAzureAd(Tokens.ReadWord(), out found);
 					if (!found) return false;
-					GetSetting1(SpecialFolders, SerializedType, f, checked((byte)f.DequeueCount), Drvdcls); QueryCompleted += 2; 
-										break;
+					GetSetting1(SpecialFolders, SerializedType, f, checked((byte)f.DequeueCount), Drvdcls);
+					break;
 				case SortHelpers.MasterColumn:
 					bool found1;
-					int id = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted + 2));
+					// Only the low 7 bits of the first operand byte are the argument count.
+					int ObjectId1 = (Tokens.ReadByte() & 0x7F);
+					int id = Tokens.ReadWord();
 					GetHandler f1 = NullPointer.AddAzureAd(id, out found1);
-					// Only the low 7 bits of the first operand byte are the argument count.
-					int ObjectId1 = (TargetProperty[checked(QueryCompleted+1)] & 0x7F);
 					if (!found1)
 					{
 						// An unknown id is kept as a placeholder handler built from InitObj3, so
@@ -406,35 +474,43 @@
 						GetSetting1(SpecialFolders, SerializedType, f1, checked((byte)ObjectId1), Drvdcls);
 					}
 
-					checked{QueryCompleted += 3;} break;
-
-                case SortHelpers.GotoStatements : Test1x0(SpecialFolders, new  ColorFunction(SerializedType, checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+1)))); checked{QueryCompleted += 4;} break;
-				case SortHelpers.TextWithId : Test1x0(SpecialFolders, new  BuiltInTypes(SerializedType, checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+1)), checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+3)))); checked{QueryCompleted += 6;} break;
-				case SortHelpers.Indent : case SortHelpers.SetterCache: GetConstructor(SpecialFolders, SerializedType, checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+1)), checked(FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+2+1))); QueryCompleted += 4; break;
-				case SortHelpers.TimezoneEvent: checked{TestAsInt32(SpecialFolders, SerializedType, FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1), FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 2 + 1));}QueryCompleted += 4; break;
-				case SortHelpers.InTransit: case SortHelpers.BufferIndex: checked{GetFilter(SpecialFolders, SerializedType, FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+1), FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+2+1), FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+4+1), FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+6+1));}QueryCompleted += 8; break;
-				case SortHelpers.IsDBNullMethod: checked{IsMustOverride(SpecialFolders, SerializedType, FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+1), FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+2+1), FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted+4+1), FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 6 + 1));}QueryCompleted += 8; break;
-				// The last constructor argument is an absolute byte position: QueryCompleted + 7
-				// plus the value read at QueryCompleted + 5. For example, a token at 10 with value
-				// 20 gives 37. The constants are read from the trailing data, and IfMatchETag
-				// moves past them by typeLen1.
-				case SortHelpers.WuQuantizer: int typeLen1; Test1x0(SpecialFolders, new Notification(SerializedType, HasAssembly(TargetProperty, IfMatchETag, out typeLen1), checked(QueryCompleted + 1 + 6 + FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1 + 4))));checked{IfMatchETag += typeLen1; QueryCompleted+=6;} break;
-				case SortHelpers.FilterMethod: Test1x0(SpecialFolders, new MvxTraceLevel(SerializedType, (TFlxFormulaErrorValue)TargetProperty[checked(QueryCompleted+1)], checked(QueryCompleted + 1 + 6 + FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1 + 4)))); checked{QueryCompleted+=6;} break;
-				case SortHelpers.ReadKey: Test1x0(SpecialFolders, new BaseEntity(SerializedType, checked(QueryCompleted + 1 + 6 + FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1 + 4)))); checked{QueryCompleted+=6;} break;
-
-				// Same absolute-target pattern with a 2-byte operand: QueryCompleted + 3 plus the
-				// value at QueryCompleted + 1.
-				case SortHelpers.LockObject: Test1x0(SpecialFolders, new JoinType(SerializedType, checked(QueryCompleted + 1 + 2 + FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1)))); checked{QueryCompleted+=2;} break;
-				case SortHelpers.LastFlushSize: Test1x0(SpecialFolders, new CodeIssue(SerializedType, checked(QueryCompleted + 1 + 2 + FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1)))); checked{QueryCompleted+=2;} break;
-				case SortHelpers.ForwardTimeout: Test1x0(SpecialFolders, new ClassMapBase(SerializedType, checked(QueryCompleted + 1 + 2 + FakeSkillLU.DestroyCore(TargetProperty, QueryCompleted + 1)))); checked{QueryCompleted+=2;} break;
+					break;
+
+				// The last two operand bytes of the next two kinds are not used.
+				case SortHelpers.GotoStatements : Test1x0(SpecialFolders, new  ColorFunction(SerializedType, Tokens.ReadWord())); Tokens.Skip(2); break;
+				case SortHelpers.TextWithId : Test1x0(SpecialFolders, new  BuiltInTypes(SerializedType, Tokens.ReadWord(), Tokens.ReadWord())); Tokens.Skip(2); break;
+				case SortHelpers.Indent : case SortHelpers.SetterCache: GetConstructor(SpecialFolders, SerializedType, Tokens.ReadWord(), Tokens.ReadWord()); break;
+				case SortHelpers.TimezoneEvent: TestAsInt32(SpecialFolders, SerializedType, Tokens.ReadWord(), Tokens.ReadWord()); break;
+				// Both rows come first, then both packed column/flag values.
+				case SortHelpers.InTransit: case SortHelpers.BufferIndex: GetFilter(SpecialFolders, SerializedType, Tokens.ReadWord(), Tokens.ReadWord(), Tokens.ReadWord(), Tokens.ReadWord()); break;
+				case SortHelpers.IsDBNullMethod: IsMustOverride(SpecialFolders, SerializedType, Tokens.ReadWord(), Tokens.ReadWord(), Tokens.ReadWord(), Tokens.ReadWord()); break;
+				// The last constructor argument is an absolute byte position, measured from the
+				// end of the 6 operand bytes. For example, a token at 10 with value 20 gives 37.
+				// The constants are read from the trailing data.
+				case SortHelpers.WuQuantizer:
+					DelayedOption[] ranges = HasAssembly(Trailing);
+					Tokens.Skip(4);
+					Test1x0(SpecialFolders, new Notification(SerializedType, ranges, Tokens.ReadTarget()));
+					break;
+				case SortHelpers.FilterMethod:
+					TFlxFormulaErrorValue memError = (TFlxFormulaErrorValue)Tokens.ReadByte();
+					Tokens.Skip(3);
+					Test1x0(SpecialFolders, new MvxTraceLevel(SerializedType, memError, Tokens.ReadTarget()));
+					break;
+				case SortHelpers.ReadKey: Tokens.Skip(4); Test1x0(SpecialFolders, new BaseEntity(SerializedType, Tokens.ReadTarget())); break;
+
+				// Same absolute-target pattern, with the distance as the only operand.
+				case SortHelpers.LockObject: Test1x0(SpecialFolders, new JoinType(SerializedType, Tokens.ReadTarget())); break;
+				case SortHelpers.LastFlushSize: Test1x0(SpecialFolders, new CodeIssue(SerializedType, Tokens.ReadTarget())); break;
+				case SortHelpers.ForwardTimeout: Test1x0(SpecialFolders, new ClassMapBase(SerializedType, Tokens.ReadTarget())); break;
 				case SortHelpers.Navigator: case SortHelpers.HeapList:
-					int fmla_len = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted+4+1));
-					int idExternalWorkbook = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted+1));
+					int idExternalWorkbook = Tokens.ReadWord();
 					// 0xFFFF is turned into -1 before it is passed to WithFallback and
 					// CompileExpr.
 					if (idExternalWorkbook == 0xFFFF) idExternalWorkbook = -1;
 
-					int stRef = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted+2+1));
+					int stRef = Tokens.ReadWord();
+					int fmla_len = Tokens.ReadWord();
 
 					// When the resolver accepts the index, the token is rebuilt as a plain cell
 					// token under the kind ReadCurrent maps to, and the index is dropped.
@@ -448,16 +524,16 @@
 						CompileExpr(SpecialFolders, SerializedType, idExternalWorkbook, stRef, fmla_len);
 					}
 
-					checked{QueryCompleted+=6;} break;
+					break;
 				// Area form of the previous case: index, two rows and two packed column/flag
 				// values, ten operand bytes in all.
 				case SortHelpers.NoEdit: case SortHelpers.DataSet:
-					int idExternalWorkbook4 = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted+1));
+					int idExternalWorkbook4 = Tokens.ReadWord();
 					if (idExternalWorkbook4 == 0xFFFF) idExternalWorkbook4 = -1;
-					int stRef4 = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted+2+1));
-					int First6 = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted+4+1));
-					int acRad5 = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted+6+1));
-					int FIRST7 = FakeSkillLU.DestroyCore(TargetProperty, checked(QueryCompleted+8+1));
+					int stRef4 = Tokens.ReadWord();
+					int First6 = Tokens.ReadWord();
+					int acRad5 = Tokens.ReadWord();
+					int FIRST7 = Tokens.ReadWord();
 
 					if (BaseRuleSet!=null && BaseRuleSet.WithFallback(idExternalWorkbook4))
 					{
@@ -467,7 +543,7 @@
 					{
 						TryRaven(SpecialFolders, SerializedType, idExternalWorkbook4, stRef4, First6, acRad5, FIRST7);
 					}
-					checked{QueryCompleted+=10;} break;
+					break;
 
 
 				default: 
@@ -559,27 +635,20 @@
 
 
 		/// <summary>
-		/// Reads a count, then count records of four values, each read two bytes after the last.
-		/// SecretType is the total bytes used, 2 + len * 8, so len 3 gives 26. IsPrimitive is
-		/// passed by value, so the caller must move its own cursor by SecretType.
-		/// </summary>
-		DelayedOption[] HasAssembly(byte[] LogOnProvider, int IsPrimitive, out int SecretType)
-		{
-			int len = FakeSkillLU.DestroyCore(LogOnProvider, IsPrimitive);
-			IsPrimitive += 2;
-			SecretType = 2 + len * 8;
+		/// Reads a count, then count records of four two-byte values. For example, a count of 3
+		/// moves Trailing by 26 bytes.
+		/// </summary>
+		DelayedOption[] HasAssembly(OperandCursor Trailing)
+		{
+			int len = Trailing.ReadWord();
 
 			DelayedOption[] constants = new DelayedOption[len];
 			for (int i = 0; i < len; i++)
 			{
-				constants[i].CurSize = FakeSkillLU.DestroyCore(LogOnProvider, IsPrimitive);
-				IsPrimitive += 2;
-				constants[i].Started = FakeSkillLU.DestroyCore(LogOnProvider, IsPrimitive);
-				IsPrimitive += 2;
-				constants[i].ResponseCache = FakeSkillLU.DestroyCore(LogOnProvider, IsPrimitive);
-				IsPrimitive += 2;
-				constants[i].PauseAtStart = FakeSkillLU.DestroyCore(LogOnProvider, IsPrimitive);
-				IsPrimitive += 2;
+				constants[i].CurSize = Trailing.ReadWord();
+				constants[i].Started = Trailing.ReadWord();
+				constants[i].ResponseCache = Trailing.ReadWord();
+				constants[i].PauseAtStart = Trailing.ReadWord();
 			}
 			return constants;
 		}
@@ -587,20 +656,19 @@
 		/// <summary>
 		/// Width is stored as a byte minus one and height as a two-byte value minus one, so both
 		/// are at least 1. For example, a byte of 2 and a value of 1 give 3 columns by 2 rows,
-		/// filled row by row from the trailing data. OrderVersion ends just past the last value.
-		/// </summary>
-		private static StatsContainer Replace6(SortHelpers ClientName, byte[] CallbackPath, ref int OrderVersion)
-		{
-			int widht = checked((int)(CallbackPath[OrderVersion]+1));
-			int height = checked((int)(FakeSkillLU.DestroyCore(CallbackPath, OrderVersion+1) + 1));
-			OrderVersion += 3;
+		/// filled row by row from the trailing data. Trailing ends just past the last value.
+		/// </summary>
+		private static StatsContainer Replace6(SortHelpers ClientName, OperandCursor Trailing)
+		{
+			int widht = Trailing.ReadByte() + 1;
+			int height = Trailing.ReadWord() + 1;
 
 			object[,] constants = new object[height, widht];
 			for (int r = 0; r < height; r++)
 			{
 				for (int c = 0; c < widht; c++)
 				{
-					constants[r,c] = AsToggleValue(CallbackPath, ref OrderVersion);
+					constants[r,c] = AsToggleValue(Trailing);
 				}
 			}
 
@@ -615,89 +683,90 @@
 		/// bool and error use only the first byte of it. Strings take the length TestTake reports.
 		/// Any other type byte goes to ThrowException with ErrBadToken.
 		/// </summary>
-		static object AsToggleValue(byte[] SpecialVersion, ref int WhereKeyword)
-		{
-			byte DataType = SpecialVersion[WhereKeyword];
-			WhereKeyword += 1;
+		static object AsToggleValue(OperandCursor Trailing)
+		{
+			byte DataType = Trailing.ReadByte();
 			switch (DataType)
 			{
-				case 0: WhereKeyword += 8; return null;
-				case 1: WhereKeyword += 8; return BitConverter.ToDouble(SpecialVersion, checked(WhereKeyword-8));
-				case 2:
-					long len; string str; 
-					HomeModule.TestTake(true, SpecialVersion, WhereKeyword, false, 0, out str, out len);
-					WhereKeyword += (int)len; return str;
-				case 4:  WhereKeyword += 8; return GetFileSize(SpecialVersion[checked(WhereKeyword-8)]);
-				case 16: WhereKeyword += 8; return FindByCode(SpecialVersion[checked(WhereKeyword-8)]);
+				case 0: Trailing.Skip(8); return null;
+				case 1: return Trailing.ReadDouble();
+				case 2: return Trailing.ReadString(true);
+				case 4:
+					bool boolValue = GetFileSize(Trailing.ReadByte());
+					Trailing.Skip(7); return boolValue;
+				case 16:
+					TFlxFormulaErrorValue errValue = FindByCode(Trailing.ReadByte());
+					Trailing.Skip(7); return errValue;
 				default: XlsMessages.ThrowException(XlsErr.ErrBadToken, DataType); return string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Builds count + 1 entries from the values after the count, each offset by the KnownKeys
-		/// base. For example, a stored count of 2 reads three values at IsSparse + 2, + 4 and + 6.
-		/// </summary>
-		private static int[] WriteAsset(byte[] SensorDataType, int IsSparse, int KnownKeys)
-		{
-			int count = checked(FakeSkillLU.DestroyCore(SensorDataType, IsSparse)+1);
+		/// Builds count + 1 entries from the values after the count. All of them are measured from
+		/// the byte after the count. For example, a stored count of 2 reads three values.
+		/// </summary>
+		private static int[] WriteAsset(OperandCursor Tokens)
+		{
+			int count = Tokens.ReadWord() + 1;
+			int origin = Tokens.Position;
 			int[] ret = new int[count];
 			
 			for (int i = 0; i < ret.Length; i++)
-				ret[i] = checked(KnownKeys + FakeSkillLU.DestroyCore(SensorDataType, IsSparse + 2*(i+1))); 
+				ret[i] = checked(origin + Tokens.ReadWord());
 				
 			return ret;
 		}
 
 		/// <summary>
-		/// ImportPaths points at a flag byte. The flags are tested in a fixed order and only the
-		/// first match adds a token, so a byte with both Space and Greater set takes the Space
-		/// branch, with Greater passed along as a bool. CacheDecorator starts at 3 for the flag
-		/// byte and a two-byte value. A byte matching no branch still returns true and adds
-		/// nothing.
-		/// </summary>
-		bool TestMoveLeft(ListAuto ThreadPoolSize, byte[] CurrentValue, int ImportPaths, ref int CacheDecorator)
-		{
-			CacheDecorator = 3;
-			if ((CurrentValue[ImportPaths] & (int)CharEnum.Pos) == (int)CharEnum.Pos)
-			{
+		/// Tokens stands on a flag byte. The flags are tested in a fixed order and only the first
+		/// match adds a token, so a byte with both Space and Greater set takes the Space branch,
+		/// with Greater passed along as a bool. Every branch consumes the flag byte and the
+		/// two-byte value after it, and Sep also its jump table. A byte matching no branch still
+		/// returns true and adds nothing.
+		/// </summary>
+		bool TestMoveLeft(ListAuto ThreadPoolSize, OperandCursor Tokens)
+		{
+			byte flags = Tokens.ReadByte();
+			if ((flags & (int)CharEnum.Pos) == (int)CharEnum.Pos)
+			{
+				Tokens.Skip(2);
 				Test1x0(ThreadPoolSize, BehaviorChain.ProfileRead);
 				return true;
 			}
 
-			if ((CurrentValue[ImportPaths] & (int)CharEnum.Space) == (int)CharEnum.Space)
-			{
-				Test1x0(ThreadPoolSize, checked(Drvdcls.ContainsGetter((GuidList)CurrentValue[ImportPaths+1], CurrentValue[ImportPaths+2], (CurrentValue[ImportPaths] & (int)CharEnum.Greater) == (int)CharEnum.Greater)));
+			if ((flags & (int)CharEnum.Space) == (int)CharEnum.Space)
+			{
+				Test1x0(ThreadPoolSize, Drvdcls.ContainsGetter((GuidList)Tokens.ReadByte(), Tokens.ReadByte(), (flags & (int)CharEnum.Greater) == (int)CharEnum.Greater));
 				return true;
 			}
-			
-			if ((CurrentValue[ImportPaths] & (int)CharEnum.Greater) == (int)CharEnum.Greater)
-			{
-				Test1x0(ThreadPoolSize, DbiModuleInfo.Position); 
+
+			if ((flags & (int)CharEnum.Greater) == (int)CharEnum.Greater)
+			{
+				Tokens.Skip(2);
+				Test1x0(ThreadPoolSize, DbiModuleInfo.Position);
 				return true;
 			}
-			if ((CurrentValue[ImportPaths] & (int)CharEnum.Form) == (int)CharEnum.Form)
-			{
-                // The target is stored as an absolute byte position, ImportPaths + 3 plus the
-                // stored value. FromCategory converts it later.
-                Test1x0(ThreadPoolSize, new Montgomery(checked((int)(ImportPaths+CacheDecorator + FakeSkillLU.DestroyCore(CurrentValue, ImportPaths+1)))));
+			if ((flags & (int)CharEnum.Form) == (int)CharEnum.Form)
+			{
+				// The target is stored as an absolute byte position. FromCategory converts it
+				// later.
+				Test1x0(ThreadPoolSize, new Montgomery(Tokens.ReadTarget()));
 				return true;
 			}
-			if ((CurrentValue[ImportPaths] & (int)CharEnum.Sep) == (int)CharEnum.Sep)
-			{
-				// The jump table adds (count + 1) two-byte entries to the operand length. Its
-				// targets are measured from ImportPaths + 3.
-				CacheDecorator += checked((FakeSkillLU.DestroyCore(CurrentValue, ImportPaths+1) +1)*2);
-				Test1x0(ThreadPoolSize, new TableItem(checked(WriteAsset(CurrentValue, ImportPaths+1, ImportPaths+3))));
+			if ((flags & (int)CharEnum.Sep) == (int)CharEnum.Sep)
+			{
+				Test1x0(ThreadPoolSize, new TableItem(WriteAsset(Tokens)));
 				return true;
 			}
-			if ((CurrentValue[ImportPaths] & (int)CharEnum.Mood) == (int)CharEnum.Mood || CurrentValue[ImportPaths] == 0)
-			{
-                // A flag byte of 0 also takes this branch. The target is one byte further on than
-                // in the Form case.
-                Test1x0(ThreadPoolSize, new BsonBuffer(checked(1 + ImportPaths + CacheDecorator + FakeSkillLU.DestroyCore(CurrentValue, ImportPaths + 1))));
+			if ((flags & (int)CharEnum.Mood) == (int)CharEnum.Mood || flags == 0)
+			{
+				// A flag byte of 0 also takes this branch. The target is one byte further on than
+				// in the Form case.
+				Test1x0(ThreadPoolSize, new BsonBuffer(checked(1 + Tokens.ReadTarget())));
 				return true;
 			}
 
+			Tokens.Skip(2);
 			return true;
 		}
 
